A finished mission should leave the list exactly once, but the removal animation on a mission cell ignores whatever happens to the cell meanwhile. Marking it finished twice, unmarking it, giving it another mission or an ad, or kicking it out still lets the old sequence run on and announce a removal again or wrongly. Moving the cell mid-shake is undone, and a check mark without a sprite stalls the removal for good. Make the sequence run once, stop when it no longer applies, respect new positions, and always finish. A cell turned into an ad must hold no mission, and a second kick-out must do nothing.

Marking a cell finished starts a relay of callbacks. AnimateCheckMark starts a 0.25 s fade on objCheckMark, CompleteCheckMarkAnimation calls ShakeCell, the shake runs for 0.2 s, and CompleteShackCellAnimation puts the cell back and calls RemoveMission with misRef. Nothing in that relay records that it is under way, so no step can tell whether it still has a reason to run. Most of the faults I want to mend come from that one gap.

The clearest case is a kick-out during the fade. The fade tween lives on objCheckMark, not on the cell, so anything KickOut does to the cell's own tweens leaves it running. ScrollScript calls KickOut on the cell it removes, and that can probably happen because some other container has announced the removal first. Suppose KickOut arrives 0.1 s into the fade. Today the fade ends 0.15 s later and ShakeCell saves whatever position the detached cell has by then. Another 0.2 s on, the cell is put back at that point and RemoveMission goes out again for a mission that is already leaving.

Marking twice is the second case. On a cell whose mark has a sprite, setCheckMark(true) always calls AnimateCheckMark, which always starts another fade. With two marks 0.1 s apart, the fades end at 0.25 s and 0.35 s, so the second ShakeCell lands in the middle of the first shake, which runs from 0.25 s to 0.45 s. If the cell rests at x 100 and the jitter has it at 99 at that moment, 99 is saved as the point to return to. RemoveMission then goes out at about 0.45 s and again at about 0.55 s.

Unmarking and reuse fail the same way. setCheckMark(false) only deactivates objCheckMark; a shake already running on the cell carries on and still removes the mission. Init assigns a new misRef without touching the relay, so a shake begun for the old mission ends by calling RemoveMission on the new one, because misRef is read only at the end. Init with null does not clear misRef at all, and that field is the only thing that marks an ad cell. MissionBar compares it with null to tell the two kinds apart, so a reused cell can pass for its former mission.

The last failure runs the other way: the relay never gets going. AnimateCheckMark starts the tween only when it finds a tk2dBaseSprite on the mark. Otherwise it falls through silently, no completion callback ever comes, and the finished mission stays in the list. The fade is decoration while the removal is the point, so a missing sprite should skip the fade and go straight to the shake.

I want one small state to cover all of this: idle, check mark, shake, leaving. Two booleans would manage some of it, but they allow combinations that mean nothing, and the callbacks need to know which step they belong to. With a single phase each callback asks one question: is my step the current one? If it is not, it returns.

The guards in the callbacks matter even where I stop the tween. Unity carries out Destroy at the end of the frame, and iTween.Stop probably relies on it, so a stopped tween may still report once more in the same frame. Checking the phase turns that late call into nothing. One tiny window is left: if a chain is called off and a new one begins in the same frame, a late report from the old fade could cut the new fade short. Even then only one removal follows, because the next step accepts only one completion.

Calling the chain off needs care over what is left behind. During the fade I stop the tween on objCheckMark and apply factor 1, which gives scale 2 - 1 = 1 and alpha 1, so a kicked-out cell flies away with a complete mark instead of a faint, oversized one. During the shake I put the cell back at shakePoint. I deliberately do not call iTween.Stop on the cell there, since a scroll may be moving that same object with a tween of its own. The leftover shake runs out in at most 0.2 s and its callbacks do nothing.

KickOut has to call off the chain before the cell is detached, because shakePoint is a local position and means something else once the parent is gone. It then enters the leaving phase, which nothing takes it out of, since the cell is destroyed at the end of the flight. That also makes a second KickOut return at once instead of starting the departure over. In the usual order, where KickOut comes from the removal this cell itself announced, the phase is already idle by then and calling off the chain changes nothing.

I set the phase back to idle before calling RemoveMission, not after it. The broadcast may reach KickOut on this same cell before it returns, and resetting afterwards would overwrite the leaving phase. It also means that if no container takes the cell away, marking it again can retry, as it can today.

In Init I compare misRef with the incoming mission instead of always calling off the chain. A refresh with the same finished mission is harmless: the chain keeps going, and the second mark is ignored because the phase is not idle. Restarting on every refresh would let frequent refreshes hold the mission in the list. If the same mission comes back unfinished, setCheckMark(false) now calls the chain off. MissionBarCell_UIEx calls the base Init and then onSelect(false), and neither the signature nor that order changes.

Positions set during the shake need one more thing. XX and YY write the local position, but the shake works from shakePoint and puts it back at the end. With a rest x of 100, XX(200) in mid-shake is lost today and the cell finishes at 100. If XX and YY also write their coordinate into shakePoint, the cell jitters around 200 and finishes there. Outside a shake the extra write is harmless, since ShakeCell saves a fresh point before it is used.

I leave the early return in setCheckMark for a cell with no objCheckMark at all. Such a cell may be meant to show a mission without taking it away, and starting removals from it would be a new behaviour. One assumption still has to be checked: that KickOut is only called once the other containers know of the removal. If some caller uses it for a purely local departure, the late broadcast that today follows an interrupted fade would no longer reach them.

A test should count RemoveMission calls and look at the resting position. Two marks 0.1 s apart should give one call and the original position. A kick-out 0.1 s into the fade should give no call from that cell, with the mark at scale 1 and alpha 1. Unmarking or a new mission in mid-shake should give none, and Init(null) should leave misRef null. A mark without a sprite should give one call after the shake, and XX(200) in mid-shake should leave the cell at 200.

@@ -3,8 +3,10 @@
  * that take a finished mission out of the list. Init with a mission shows its icon and state. Init
  * with null sets up an ad cell with a fixed sprite and hides the badges. Marking a mission
  * finished sets off a chain: the check mark fades in and shrinks for 0.25 s, then the cell shakes
- * for 0.2 s, then MissionContainerManager.RemoveMission is broadcast. KickOut detaches the cell,
- * flies it up and scales it, then hands the mission to MissionRewardsDlg and destroys the cell.
+ * for 0.2 s, then MissionContainerManager.RemoveMission is broadcast. Only one such chain runs at a
+ * time, and it is called off without the broadcast when the cell is unmarked, given another mission
+ * or kicked out. KickOut detaches the cell, flies it up and scales it, then hands the mission to
+ * MissionRewardsDlg and destroys the cell.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,39 @@
 	public Mission misRef;
 	private tk2dBaseSprite markSp;
 	/// <summary>
-	/// Position saved before the shake and put back when it ends.
+	/// Rest position of the cell: saved before the shake, kept up to date by XX and YY, and put
+	/// back when the shake ends or is called off.
 	/// </summary>
 	private Vector3 shakePoint;
+	/// <summary>
+	/// Steps a cell goes through while its finished mission is taken out of the list.
+	/// </summary>
+	private enum FinishPhase {
+		/// <summary>
+		/// Nothing is running, so a new chain may start.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The check mark is fading in.
+		/// </summary>
+		CheckMark,
+		/// <summary>
+		/// The cell is shaking; the removal is broadcast when this ends.
+		/// </summary>
+		Shake,
+		/// <summary>
+		/// The cell was kicked out and will be destroyed; it never leaves this step.
+		/// </summary>
+		Leaving
+	}
+	/// <summary>
+	/// Current step. Tween callbacks that belong to another step do nothing.
+	/// </summary>
+	private FinishPhase finishPhase = FinishPhase.Idle;
 	public virtual void Init(Mission mis) {
+		// A chain started for the previous mission must not end by removing the new one. The same
+		// mission coming in again keeps its chain.
+		if(misRef!=mis) StopFinishChain();
 		if(null!=mis) {
 			misRef = mis; 
 			setIconByName();
@@ -31,6 +62,8 @@
 			setCheckMark(mis.isFinished);
 		}
 		else {
+			// A reused cell may still hold a mission, which would make it pass for a mission cell.
+			misRef = null;
 			// An ad cell shows only spMisPicture at scale 1 and y 0, with the fixed sprite below.
 			objCheckMark.SetActive(false);
 			spMisPictureInit.gameObject.SetActive(false);
@@ -76,22 +109,33 @@
 			setIconByName();
 			AnimateCheckMark();
 		}
-		else objCheckMark.active = false;
+		else {
+			// Unmarking also calls off a removal that is already under way.
+			StopFinishChain();
+			objCheckMark.active = false;
+		}
 	}
 	
 	
 	public virtual void AnimateCheckMark() {
+		// A chain already under way goes on undisturbed, and a leaving cell starts no new one.
+		if(FinishPhase.Idle!=finishPhase) return;
 		objCheckMark.active = true;
 		markSp = objCheckMark.GetComponent("tk2dBaseSprite") as tk2dBaseSprite;
-		if(null!= markSp) {
-			markSp.color = new Color(1,1,1,0);
-			// The tween runs on objCheckMark but calls back on this object, so
-			// UpdateCheckMarkAnimation here gets the 0 to 1 factor.
-			iTween.ValueTo( objCheckMark, iTween.Hash("from",0, "to",1, "time",0.25f, "easeType","easeInCubic", "onupdate","UpdateCheckMarkAnimation", "onupdatetarget",this.gameObject, "oncomplete","CompleteCheckMarkAnimation", "oncompletetarget",this.gameObject));
-		}
+		if(null== markSp) {
+			// There is nothing to fade, but the finished mission still has to leave the list.
+			ShakeCell();
+			return;
+		}
+		finishPhase = FinishPhase.CheckMark;
+		markSp.color = new Color(1,1,1,0);
+		// The tween runs on objCheckMark but calls back on this object, so
+		// UpdateCheckMarkAnimation here gets the 0 to 1 factor.
+		iTween.ValueTo( objCheckMark, iTween.Hash("from",0, "to",1, "time",0.25f, "easeType","easeInCubic", "onupdate","UpdateCheckMarkAnimation", "onupdatetarget",this.gameObject, "oncomplete","CompleteCheckMarkAnimation", "oncompletetarget",this.gameObject));
 	}
 	
 	public virtual void UpdateCheckMarkAnimation(float factor) {
+		if(FinishPhase.CheckMark!=finishPhase) return;
 		// Example: factor 0.5 gives scale 1.5 and alpha 0.5; the mark ends opaque at scale 1.
 		var  scale = 2 -  factor;
 		objCheckMark.transform.localScale = new Vector3(scale,scale,scale);
@@ -101,16 +145,22 @@
 	}
 	
 	public virtual void CompleteCheckMarkAnimation() {
+		// A stopped tween may still report once in the same frame.
+		if(FinishPhase.CheckMark!=finishPhase) return;
 		ShakeCell();
 	}
 	
 	public virtual void ShakeCell() {
+		// A second shake would save a jittered position as the rest position.
+		if(FinishPhase.Shake==finishPhase || FinishPhase.Leaving==finishPhase) return;
+		finishPhase = FinishPhase.Shake;
 		shakePoint = this.transform.localPosition;
 		iTween.ValueTo( this.gameObject, iTween.Hash("from",0, "to",10, "time",0.2f, "easeType","linear", "onupdate","UpdateShackCellAnimation", "onupdatetarget",this.gameObject, "oncomplete","CompleteShackCellAnimation", "oncompletetarget",this.gameObject));
 		
 	}
 	
 	public virtual void UpdateShackCellAnimation(float factor) {
+		if(FinishPhase.Shake!=finishPhase) return;
 		var x = (int) factor;
 		// The 0 to 10 factor is truncated, and only even whole parts jitter. Example: 3.7
 		// truncates to 3 and is skipped, while 4.2 moves the cell. Unity's int Random.Range
@@ -120,13 +170,40 @@
 	}
 	
 	public virtual void CompleteShackCellAnimation() {
+		if(FinishPhase.Shake!=finishPhase) return;
 		this.transform.localPosition = shakePoint;
+		// Reset before the broadcast, which may kick out this very cell before it returns.
+		finishPhase = FinishPhase.Idle;
 		// Every registered container drops this mission, this bar included.
 		MissionContainerManager.getInstance().RemoveMission(misRef);
 		
 	}
 	
+	/// <summary>
+	/// Calls off a running check mark or shake, so that no removal is broadcast. Does nothing when
+	/// no chain is running or the cell is already leaving.
+	/// </summary>
+	private void StopFinishChain() {
+		if(FinishPhase.CheckMark==finishPhase) {
+			iTween.Stop( objCheckMark );
+			// Factor 1 leaves the mark opaque at scale 1 instead of half faded.
+			UpdateCheckMarkAnimation(1);
+		}
+		else if(FinishPhase.Shake==finishPhase) {
+			// The shake tween itself runs out with its callbacks ignored. Stopping all tweens on
+			// the cell here could also end one that a scroll uses to move it.
+			this.transform.localPosition = shakePoint;
+		}
+		else return;
+		finishPhase = FinishPhase.Idle;
+	}
+	
 	public virtual void KickOut() {
+		// The first call already has the cell on its way out.
+		if(FinishPhase.Leaving==finishPhase) return;
+		// Done while the cell still has its parent, because shakePoint is a local position.
+		StopFinishChain();
+		finishPhase = FinishPhase.Leaving;
 		
 		var delay = UnityEngine.Random.value;
 		// Detached from the scroll so its layout no longer moves the cell; its world z is then
@@ -150,6 +227,8 @@
 	public virtual void XX(float x) {
 		var position = this.transform.localPosition;
 		position.x = x;
+		// A running shake moves around the new x and ends there.
+		shakePoint.x = x;
 		this.transform.localPosition = position;
 	}
 	
@@ -159,6 +238,8 @@
 	public virtual void YY(float y) {
 		var position = this.transform.localPosition;
 		position.y = y;
+		// A running shake moves around the new y and ends there.
+		shakePoint.y = y;
 		this.transform.localPosition = position;
 	}
 
